When transferring the parameter values into an E_OUT module fails, `Construct` still returns a module. The error goes to the console, but the caller receives a non-null object that may carry only some of its parameters and cannot tell it from a good one. `Construct` should return null in that case, as it already does when it catches an exception itself, so that a damaged output step is not processed as valid. The failure should still be logged once, with the same text. Code that calls the public constructors directly should keep getting an instance and no exception.

The trouble sits between `Construct` and the constructor it relies on. `Construct` builds a generic base module from the continue block, passes it to the copying constructor and returns whatever comes back. The copying constructor wraps its body in a try, assigns `Module_Definition`, calls `InsertParameterValues`, and on any exception writes two console messages and ends normally. A constructor that ends normally yields an object, so `Construct` goes straight on to `return retModule`.

The comments in the code say as much: a failure is logged and swallowed, the instance may have only some parameters filled, and constructor body failures are not seen in `Construct`. That is an accurate account of a bad outcome. A factory that can already answer null from its failure path has a way to say the block could not be turned into a module, and it misses the one case where the E_OUT values themselves are at fault.

Take a block where the base module builds fine but `InsertParameterValues` throws before it reaches `E_OUT_FUNKTION`. Under the present lines the exception is logged, `E_OUT_FUNKTION` stays null because nothing has assigned it, and `Construct` returns a non-null module. A caller that tests the result for null finds nothing wrong and carries on with an output step that has no function text. Under the new lines the same two messages appear, the outcome is recorded as false, and `Construct` returns null.

Now take a block whose values all transfer. Today the copying constructor sets the definition, `InsertParameterValues` finishes, and `Construct` returns the module. With the new lines the definition is still set first, the same call runs once, the recorded outcome is true, the check in `Construct` passes and the same kind of module comes back. Good input therefore gives the same result and the same silence on the console.

The simplest idea is to let the constructor rethrow after logging. `Construct` would catch the exception and return null, but two things go wrong. The failure would be logged twice, since the catch in `Construct` probably writes a similar message. Worse, the constructors are public, and any code that calls them directly gets an instance today even when the transfer fails. Rethrowing would turn that into an exception those callers have no reason to expect.

Another idea is to have `Construct` call `InsertParameterValues` again and watch for an exception. That runs the transfer twice for every good block, and I do not know that the base method tolerates a second run on the same instance. Looking for unset values afterwards is no better: a null `E_OUT_FUNKTION` might simply mean the block does not supply one, and an enum parameter left at its default looks the same as one set to that value on purpose.

So the instance has to remember whether its own transfer went through. I keep that in a private readonly bool, `m_bParameterFilled`, which is assigned only in a constructor. `Construct` is a static member of the same class, so it can read the private field directly. I prefer a field to a public property because the parameters here are properties marked with an attribute, and the base class probably finds them by reflection. Another property on the class is a risk I do not need to take.

The two constructors that transfer values do the same work: set the definition, insert the values, log on failure. I move that into one private method, `FillParameterValues`, which takes the definition and returns true or false. Both constructors then record the outcome in the same way, and neither can end up logging a failure while forgetting to note it. The order matters and is kept: `Module_Definition` is assigned before `InsertParameterValues`, so the transfer still sees it.

For direct users of either constructor nothing noticeable changes. The exception is caught inside the method, the same two messages are written at SelfCheck level with the same colours, and the object still comes into being with whatever values were set before the failure. I do not clear those values, because that would be a second change in behaviour that the problem does not call for.

One small shift deserves a mention. In the copying constructor, `stdFuncBase.Module_Definition` is now read as an argument, outside the try. By then the base call has already read several members of the same object, so a null `stdFuncBase` has failed earlier in either case. The property is probably a plain one whose getter cannot throw, so I accept this. The comment that says a null argument throws before the try has to speak of the constructor body instead, since the try no longer stands there.

The field starts as false, and that is the right direction. If a constructor does not transfer any values, the object does not claim that it has. Only `Construct` reads the field, and it always goes through the copying constructor, so the false default cannot reject a module that was made some other way. I state this in the field's comment so that nobody later takes the flag for a general validity mark.

In `Construct` the check stands right after the constructor call and returns null without a message of its own. The constructor has already logged the cause, including the full exception text, and a second line would add nothing. Callers that handle a null result need no change. Any caller that uses the result without a null check now fails at that point on a broken block, where before it went on with missing values. Those call sites still have to be checked, though null is already a possible answer today.

There is a limit I want to be honest about. The fix sees only failures that leave `InsertParameterValues` as exceptions. If the base method catches some conversion problems itself and just skips the value, the transfer counts as successful and the module is still returned. The present catch has the same blind spot, so nothing gets worse, but the base method should be read to see which bad values actually throw.

A test should pin three things. A block that makes the transfer throw must give null from `Construct`, with the failure logged once and not twice. A valid block must give a non-null module with its parameters set, including `E_OUT_FUNKTION`. And calling the copying constructor directly with a base module whose values make the transfer throw must still return an instance without an exception, which guards the part of the behaviour that is meant to stay. The constructor that receives the definition separately deserves the same last check, since it now goes through the shared method too.

@@ -48,6 +48,11 @@
 		[StdFnModuleParmAttributeOrg(true, false, false, true)]
 		public string E_OUT_FUNKTION { get; set; }
     #endregion
+
+    // True once InsertParameterValues has run to its end for this instance. It stays false after a
+    // logged failure, and also when a constructor does not transfer any values. Only Construct
+    // reads it, so it is no general validity mark.
+    private readonly bool m_bParameterFilled;
 
     /// <summary>
     /// Field-by-field constructor. Because the try body is empty, Module_Definition is not assigned
@@ -90,7 +95,7 @@
 
     /// <summary>
     /// Copying constructor used by Construct. The base arguments are all read from stdFuncBase, so
-    /// a null argument throws before the try and is not logged here.
+    /// a null argument throws before the constructor body runs and is not logged here.
     /// </summary>
     public PsCCSStdFnModuleE_OUT(PsCCSStdFnModuleBase stdFuncBase) : base("E_OUT", "E_OUT",
                                                                                              stdFuncBase.StepNum,
@@ -103,23 +108,10 @@
                                                                                              stdFuncBase.LstWiring,
                                                                                              stdFuncBase.LstParameterWithValue)
     {
-      try
-      {
-        // The base call does not take the definition, so it is copied here, before
-        // InsertParameterValues, so that the call sees it.
-        Module_Definition = stdFuncBase.Module_Definition;
-
-        // A failure here is logged and swallowed. The instance is still returned, possibly with
-        // only some parameters filled.
-        InsertParameterValues();
-      }
-      catch (Exception ex)
-      {
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("Failed to construct the standard function 'E_OUT'."), ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
-        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
-                  string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
-      }
+      // The base call does not take the definition, so it is handed on here. A failure is logged
+      // and recorded, not thrown. The instance is still created, possibly with only some
+      // parameters filled.
+      m_bParameterFilled = FillParameterValues(stdFuncBase.Module_Definition);
     }
 
     /// <summary>
@@ -133,13 +125,27 @@
                                                                                                                 lstWiring,
                                                                                                                 lstParameterWithValue)
     {
+      // The argument supplies the definition. A failure is logged and recorded in the same way as
+      // in the copying constructor.
+      m_bParameterFilled = FillParameterValues(module_Definition);
+    }
+
+    /// <summary>
+    /// Sets the module definition and transfers the parameter values into the E_OUT parameters.
+    /// Returns false if that throws. The failure is logged here and not rethrown, so the public
+    /// constructors still hand out their instance.
+    /// </summary>
+    private bool FillParameterValues(PsCCSSkelModuleDef module_Definition)
+    {
       try
       {
-        // The argument supplies the definition, and it is set before InsertParameterValues, in the
-        // same order as the copying constructor.
+        // The definition is set first, so that InsertParameterValues sees it.
         Module_Definition = module_Definition;
 
+        // An exception here can leave some parameters set and the others at their defaults.
         InsertParameterValues();
+
+        return true;
       }
       catch (Exception ex)
       {
@@ -148,10 +154,13 @@
         PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole(
                   string.Format("\t- Reason : {0}", ex.ToString()), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.SelfCheck);
       }
-    }
-
-    /// <summary>
-    /// Factory producing an E_OUT module from a parsed continue block.
+
+      return false;
+    }
+
+    /// <summary>
+    /// Factory producing an E_OUT module from a parsed continue block. Returns null if the module
+    /// cannot be built or if its parameter values cannot be transferred completely.
     /// </summary>
     public static PsCCSStdFnModuleE_OUT Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
     {
@@ -163,8 +172,15 @@
         PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
 
         // If stdFuncBase is null, reading stdFuncBase.StepNum for the base call throws here.
-        // Failures in the constructor body are logged there and are not seen here.
+        // Failures in the constructor body are logged there and recorded in m_bParameterFilled.
         PsCCSStdFnModuleE_OUT retModule = new PsCCSStdFnModuleE_OUT(stdFuncBase);
+
+        // A partly filled module must not pass for a valid one. The reason is already logged, so
+        // no further message is written here.
+        if (!retModule.m_bParameterFilled)
+        {
+          return null;
+        }
 
         return retModule;
       }
